The location filter should decide by place in the instance, but it also reacts to how the XML happens to be written. When a fact's parent relies on a namespace prefix declared on an outer element, the located fragment has to declare that prefix itself, and the two then count as different. The fact is wrongly dropped, or wrongly kept when the filter is complemented. Attribute order and whitespace between child elements can cause the same mismatch. The filter should treat such elements as the same, while real differences in names, attribute values or content must still count.

The filter evaluates Location to a string, parses it with XElement.Parse, and then asks XNode.DeepEquals whether the input fact's parent equals the parsed element. The plain filter keeps the fact on a match and the complemented one keeps it on a mismatch. So the whole decision rests on DeepEquals, and anything it counts as a difference changes which facts pass.

DeepEquals on elements compares the attribute lists pairwise and in order, and LINQ to XML stores namespace declarations as attributes. A fragment has to be well-formed alone, so every prefix it uses must be declared inside it. The fact's parent lives in a larger document and usually leans on declarations made further out, typically on the root. The located element therefore carries an attribute that the very element it describes does not have. For a prefixed parent whose prefix is declared on an ancestor, the present comparison can never succeed.

Take a root that declares t as urn:t and contains a parent written as <t:address><t:city>Oslo</t:city></t:address>. The only parseable rendering of it is something like <t:address xmlns:t="urn:t"><t:city>Oslo</t:city></t:address>. Under the present lines DeepEquals gives false, so the plain filter drops a fact whose parent is the located element, and the complemented one keeps it. With declarations left out on both sides, the elements are equal, so the plain filter keeps the fact and the complemented filter drops it.

Two neighbouring sources of false mismatch belong to the same cause. Attribute order carries no meaning in XML, yet a="1" b="2" against b="2" a="1" fails today. Whitespace is similar: XElement.Parse without load options discards whitespace-only text, while the instance side keeps it if the document is loaded with whitespace preserved. How the instance is loaded still has to be checked, but ignoring that text on both sides makes the answer independent of it. Only space, tab, carriage return and line feed count as whitespace here, so a non-breaking space remains content, and CDATA sections are left alone.

I considered copying the missing declarations onto the parsed element or the parent before comparing. That means working out which prefixes are in scope, and touching the parent would alter the instance itself. Comparing strings would be more fragile still. Building a reduced copy of each element and handing both copies to DeepEquals is simpler: names already hold their resolved namespace, so dropping declarations loses nothing for element and attribute names. DeepEquals also keeps its rules for text, comments and everything else, and two elements that are equal today stay equal.

The copies have a cost. A parent can be the instance root with every fact beneath it, and copying that for each input fact merely to find a different element would be wasteful. DeepEquals can stop at a differing name today, so I check the names first and copy only when they agree. The fragment is already parsed anew for each input fact, so copying it as well is work of the same order. A fact with no parent still compares as different, which means dropped by the plain filter and kept by the complemented one.

Some looseness follows. An empty-element tag and an empty start and end pair come out alike, which suits the purpose. A prefix used inside text, such as a qualified name as a value, is still compared as plain text, so t:x and u:x differ even when both prefixes mean the same namespace. Resolving those needs type knowledge that this comparison does not have, so I leave it.

Tests should pin the inherited prefix case with the filter both plain and complemented, swapped attributes, and a parent with indentation between its children. They should also hold the other side: Bergen instead of Oslo, a changed attribute value, an extra child, or the same local name in another namespace must each remain a mismatch. One more check is worthwhile, that the instance's own elements are unchanged after filtering.

@@ -1,8 +1,9 @@
 /*
  * Filters facts by their place in the instance XML. The whitespace-normalised Location expression
  * is evaluated against the first fact bound to Variable and must yield an XML fragment. Each input
- * fact is kept or dropped by comparing its parent element with that fragment. The fragment is
- * rebuilt for every input fact.
+ * fact is kept or dropped by comparing its parent element with that fragment. Namespace
+ * declarations, attribute order and whitespace-only text do not count in that comparison. The
+ * fragment is rebuilt for every input fact.
  */
 using XBRLConverter.Assertion.Instance;
 using XBRLConverter.Assertion.Linkbase;
@@ -11,6 +12,7 @@
 using System.Xml.Linq;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace XBRLConverter.Assertion.Formula.Filters
 {
@@ -42,6 +44,39 @@
                 return aspectCovered;
             }
         }
+        // Compares a fact's parent with the located element. The names are checked first, so that a
+        // large parent is not copied when it cannot match.
+        private static bool IsSameElement(XElement? parent, XElement located)
+        {
+            return parent != null
+                && parent.Name == located.Name
+                && XNode.DeepEquals(NormalizeElement(parent), NormalizeElement(located));
+        }
+
+        // Builds a copy without the details that depend only on how the XML is written. A fragment
+        // must declare its own prefixes, while an element in the instance can inherit them.
+        private static XElement NormalizeElement(XElement element)
+        {
+            XElement normalized = new XElement(element.Name);
+            normalized.Add(element.Attributes()
+                .Where(a => !a.IsNamespaceDeclaration)
+                .OrderBy(a => a.Name.ToString(), StringComparer.Ordinal));
+            foreach (XNode node in element.Nodes())
+            {
+                if (node is XElement child)
+                    normalized.Add(NormalizeElement(child));
+                else if (!IsWhitespaceText(node))
+                    normalized.Add(node);
+            }
+            return normalized;
+        }
+
+        private static bool IsWhitespaceText(XNode node)
+        {
+            return node is XText text && !(node is XCData)
+                && text.Value.Trim(' ', '\t', '\r', '\n').Length == 0;
+        }
+
         public override List<FactItem> EvaluateFilter(VariableSet variableSet, List<FactItem> itemsToFilter, DTS dts)
         {
             // Stores the DTS passed in so that expression evaluation uses it.
@@ -62,11 +97,11 @@
                     // XElement.Parse throws if the expression result is not well-formed XML with a
                     // single root.
                     XElement xe = XElement.Parse(expression);
-                    // The plain branch compares the input fact's parent structurally with the
-                    // parsed element. The complemented branch keeps the input fact when its
-                    // parent does not structurally equal the parsed element.
-                    if(( !Complement && XNode.DeepEquals(factItem.FactElement.Parent, xe)) || (Complement && !XNode.DeepEquals(factItem.FactElement.Parent, xe)))
-                        result.Add(factItem); }
+                    // The plain filter keeps the input fact when its parent is the same element as
+                    // the parsed one. The complemented filter keeps it when they differ.
+                    if (IsSameElement(factItem.FactElement.Parent, xe) != Complement)
+                        result.Add(factItem);
+                }
             }
             return result;
         }
